A class derived from PluginBase can add its own attributes and child elements when a plugin is written through an XmlWriter, but not when it is turned into a DOM node, so that data is lost without notice. Derived classes should be able to contribute to the DOM form too. Output for plain plugins must stay the same.

ToXmlNode builds the element and appends one child per entry in the file collection, and its own summary says the hooks are not called. The two output hooks, OnAppendAttributes and OnAppendChildNodes, both take an XmlWriter, so they have no natural place in a method that assembles an XmlElement. A derived class can only get extra content into the DOM form by overriding ToXmlNode, even though the update lists use both output forms for their plugin.

I want overloads of the same two hooks that take the XmlElement, called on either side of the file loop. Attributes come first and extra children last, the order the hook names already suggest. Another way is to point an XmlWriter at the element and reuse the existing hooks, but a derived class that overrides those today would then start producing different DOM output without asking for it. Separate overloads with empty bodies make this opt-in. The cost is that a class wanting both forms overrides both pairs, which I accept.

Take a derived class with no files that wants a version attribute of 2. Today ToXmlNode(doc, "plugin") yields an empty plugin element whatever the class does in its writer hooks. With the overload setting that attribute, the same call yields a plugin element with version="2". If it also holds one file and appends a note element, the children come out as file, then note. A plain Plugin with one file gives a plugin element holding that file child in both cases, because the default bodies do nothing.

A hook that creates child nodes needs the right document, and it can get that from the element's OwnerDocument, so passing the element alone is enough. The summary on ToXmlNode becomes false and has to change with it. A test should pin the attribute, the order of file children before extra ones, and unchanged output when nothing is overridden, both with a supplied document and with a null one.

@@ -108,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// The hooks are not called here; only the file children are added to the element.
+		/// Only the XmlElement overloads of the append hooks are called here; content that a
+		/// subclass adds in the XmlWriter overloads does not appear in the returned element.
 		/// </summary>
 		public virtual XmlNode ToXmlNode (XmlDocument doc, string name)
 		{
@@ -130,8 +131,14 @@
 				elmRoot = doc.CreateElement(name);
 			}
 				
+			// Call OnAppendAttributes.
+			this.OnAppendAttributes(elmRoot);
+
 			foreach (File item in this._files)
 				elmRoot.AppendChild(item.ToXmlNode(doc, "file"));
+
+			// Call OnAppendChildNodes.
+			this.OnAppendChildNodes(elmRoot);
 
 			return elmRoot;
 		}
@@ -283,6 +290,16 @@
 		{
 		}
 
+		// 在ToXmlNode加入檔案子節點前所呼叫的事件處理函式。
+		protected virtual void OnAppendAttributes (XmlElement element)
+		{
+		}
+
+		// 在ToXmlNode加入檔案子節點後所呼叫的事件處理函式。
+		protected virtual void OnAppendChildNodes (XmlElement element)
+		{
+		}
+
 		// 在寫入自己這個元素後所呼叫的事件處理函式。
 		protected virtual void OnAppendChildNodes (XmlWriter writer)
 		{
